When a notification is already on screen and another one arrives, such as a channel-update summary landing while a yes/no question is open, the new message replaces the old one. The old message's sender gets a null answer that the user never chose, and the user never sees the earlier message. Messages should instead wait their turn: the one on screen stays until the user answers or dismisses it, and later ones follow in arrival order. The user should also be able to tell how many more messages are waiting.

The overlay handles one message at a time. ShowMessage begins with userAction?.Invoke(null), so a message that is still pending is resolved with null before the new message's title, text and buttons overwrite it. Each newer notification therefore silently cancels the one before it. For an informational message with only "OK" that costs little more than a lost summary. For a question with a primary and a secondary button it is worse: the sender gets null, which looks exactly like the user tapping the overlay or pressing back, even though the user never saw the question long enough to decide.

Here is a concrete case under the present lines. A view model asks something with "Yes" and "No" and a callback. While that question is up, a database update produces "Channels were updated." with "Added: 3" and an "OK" button. The question's callback is called with null straight away, and the overlay now shows the update summary. When the user taps OK, ResetMessage hides the overlay and calls nothing, because that message has no callback. The question is gone.

What I want is a first-in, first-out queue. If the overlay is visible when a message arrives, the message goes into a Queue<UserNotificationMessage> and the screen stays as it is. When ResetMessage resolves the current message, whether by the primary button, the secondary button, an overlay tap or a back press, it runs that message's callback and then shows the oldest waiting message. Every sender then gets the answer the user actually gave, and a null only when the user really dismissed that message.

I use userNotification.IsVisible as the test for "a message is on screen". That is the same flag OnBackButtonPressed already uses to decide whether a back press belongs to the overlay. ShowMessage sets it to true and ResetMessage sets it to false, so it marks exactly the span during which a message is waiting for an answer. I could test userAction for null instead, but messages without a callback, like the update summary, leave userAction null while they are plainly on screen, so that test would let a second message replace them.

To make this work I split ShowMessage in two. The private entry point keeps its name and signature and decides between queueing and displaying. The rendering, meaning title, text, button visibility, storing the callback, making the overlay visible and starting the fade, moves into a separate DisplayMessage that both ShowMessage and ResetMessage call. The leading userAction?.Invoke(null) goes away entirely. A message is displayed only when the overlay is hidden, and a hidden overlay always has userAction cleared by ResetMessage, so nothing pending remains to resolve. The comment that said the callback is stored only after the previous callback has run no longer describes anything, so I rewrite it: the callback belongs to the displayed message alone, and ResetMessage clears it before any queued message appears.

The subtle case is a callback that shows another message itself. For example, an answer of "Yes" might trigger a confirmation. ResetMessage already copies userAction and clears the field before invoking it, and it hides the overlay before that. So when the callback calls ShowMessage, the overlay is hidden, and the follow-up is displayed at once with its own userAction. After the callback returns, ResetMessage must not dequeue the next message over the top of that follow-up. It checks userNotification.IsVisible again and dequeues only while the overlay is still hidden. The follow-up then goes ahead of the older waiting messages. I think that is right, because it answers the choice the user just made, and the waiting messages simply stay queued behind it. The existing comment about a callback keeping its new message's userAction remains true.

The fade also keeps working. ResetMessage sets userNotificationBox.Opacity to 0.0 right after hiding the overlay, before it runs the callback, and DisplayMessage then starts FadeTo(0.7d, 250), so each queued message fades in from invisible just as a fresh one does today. The fade comment is still accurate.

Users should be able to see that more is coming, but the page has no element for a counter and I don't want to touch the XAML. So the title carries it. I keep the displayed message's own title in a field, and a small helper writes either that title alone or the title followed by " (+N)", where N is pendingMessages.Count. ShowMessage calls the helper after enqueueing so the count on screen rises as messages arrive. DisplayMessage calls it after a dequeue, so the count already excludes the message being shown. In the example above, the question stays on screen and its title becomes "<question title> (+1)". When the user taps Yes, the question's callback gets true, and "Channels were updated." appears with its plain title and "Added: 3" in the text, because the queue is now empty. If two more messages were waiting, the title would read "Channels were updated. (+1)" until the last one appeared. This suffix is the one visible change in text, and only when something is actually waiting. A null title with one waiting message renders as " (+1)". That is acceptable and matches how a null title displays today, as nothing.

The back button keeps its meaning. When the overlay is visible, a press calls ResetMessage(), the current message's callback gets null, and the press is reported as handled. With messages queued, the next one appears and the overlay is still visible, so each press dismisses exactly one message. It does not fall through to the view model's Backward or to base.OnBackButtonPressed until the queue is empty. I think that is the safe choice, since a single press should not throw away questions the user has never seen. The doc comment on OnBackButtonPressed needs a clause saying the next waiting message takes the dismissed one's place. The phone host probably decides whether to close from SendBackButtonPressed, so the app still closes only after the overlay and the view model's navigation have both declined the press.

I considered dropping informational messages that have no buttons, or merging consecutive update summaries, but either one would lose information the sender meant to show. I also considered resolving queued messages with null when the page disappears. However, the overlay and userAction already survive OnDisappearing today, and only the subscriptions are removed, so queued messages should likewise wait for the page to come back. I leave OnDisappearing alone. The queue has no size limit. Messages come from the view model at human pace, and a limit would again mean discarding someone's question.

Several comments become false and need fixing. The file header says a newer message resolves the pending one, and it should now say later messages wait in arrival order and that the waiting count appears beside the title. The userAction summary lists "replaced" as a reason for a null answer, and that reason no longer exists. The ShowMessage comment about resolving with null before replacement gives way to one describing the queueing. The queue needs System.Collections.Generic, which the file does not import yet.

A test should pin down a few things. Send a message with a callback, then a second one, and check that the first callback has not run. A simulated back press should give the first callback null and leave the overlay visible with the second message's title. A primary tap on the second should give true. The title should read "<first title> (+1)" while the second waits. Another test should cover a callback that shows a follow-up: the follow-up appears first and an older queued message comes after it. Through the phone stub, sending back presses while messages are queued should report the page as not closed until the queue and the overlay are both empty.

@@ -4,10 +4,13 @@
  * access-time buckets. OnAppearing subscribes to orientation, database-update, notification and
  * navigation messages, hooks the view model's PropertyChanged and initializes it; OnDisappearing
  * undoes each of these steps and pauses the video. One overlay shows one message at a time and
- * keeps its callback in userAction until a button tap, overlay tap, back press or newer message
- * resolves it. Item taps hand the chosen channel or language to the view model.
+ * keeps its callback in userAction until a button tap, overlay tap or back press resolves it;
+ * messages that arrive meanwhile wait in arrival order and are shown one after another, with the
+ * number still waiting shown beside the title. Item taps hand the chosen channel or language to
+ * the view model.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.ListView.XForms;
 using System.ComponentModel;
 using System.Text;
@@ -35,10 +38,20 @@
 
         /// <summary>
         /// Callback of the message now on screen. It is called once, with true for the primary
-        /// button, false for the secondary button, or null when the message is dismissed or
-        /// replaced.
+        /// button, false for the secondary button, or null when the message is dismissed.
         /// </summary>
         private Action<bool?> userAction;
+
+        /// <summary>
+        /// Messages that arrived while another one was on screen, oldest first. Each waits here
+        /// until every message before it has been answered or dismissed.
+        /// </summary>
+        private readonly Queue<UserNotificationMessage> pendingMessages = new Queue<UserNotificationMessage>();
+
+        /// <summary>
+        /// Title of the message now on screen, without the count of waiting messages.
+        /// </summary>
+        private string currentTitle;
 
         public MainPage()
         {
@@ -112,11 +125,23 @@
 
         private void ShowMessage(UserNotificationMessage msg)
         {
-            // A message that is still pending is resolved with null before it is replaced, so its
-            // sender always gets an answer.
-            userAction?.Invoke(null);
-
-            userNotificationTitle.Text = msg.Title;
+            // A message that arrives while another is on screen waits its turn instead of
+            // replacing it, so the earlier one can still be answered by the user. Only the count
+            // beside the current title changes.
+            if (userNotification.IsVisible)
+            {
+                pendingMessages.Enqueue(msg);
+                UpdateMessageTitle();
+                return;
+            }
+
+            DisplayMessage(msg);
+        }
+
+        private void DisplayMessage(UserNotificationMessage msg)
+        {
+            currentTitle = msg.Title;
+            UpdateMessageTitle();
             userNotificationText.Text = msg.Message;
 
             // Without PrimaryText both buttons are hidden, even if SecondaryText is set. For
@@ -142,8 +167,8 @@
                 }
             }
 
-            // Stored only after the previous callback has run, so the old callback cannot fire for
-            // the new message.
+            // The callback belongs to this message only; ResetMessage clears it before any queued
+            // message is displayed, so no earlier callback can fire for this message.
             userAction = msg.UserAction;
 
             userNotification.IsVisible = true;
@@ -163,6 +188,24 @@
             var ua = userAction;
             userAction = null;
             ua?.Invoke(response);
+
+            // A message shown by the callback itself is a direct follow-up to this answer, so it
+            // goes before the waiting ones; they stay queued behind it. Otherwise the oldest
+            // waiting message is shown next.
+            if (!userNotification.IsVisible && pendingMessages.Count > 0)
+                DisplayMessage(pendingMessages.Dequeue());
+        }
+
+        /// <summary>
+        /// Shows the current title, followed by the number of messages still waiting when there
+        /// are any. For example, "Channels were updated." with two waiting becomes
+        /// "Channels were updated. (+2)".
+        /// </summary>
+        private void UpdateMessageTitle()
+        {
+            userNotificationTitle.Text = pendingMessages.Count > 0
+                ? string.Format("{0} (+{1})", currentTitle, pendingMessages.Count)
+                : currentTitle;
         }
 
         #endregion
@@ -271,7 +314,8 @@
         }
 
         /// <summary>
-        /// An open notification is dismissed first, with a null response. Otherwise the result of
+        /// An open notification is dismissed first, with a null response, and the next waiting
+        /// message, if any, takes its place; each press dismisses one message. Otherwise the result of
         /// Backward is inverted: false marks the press as handled, and true lets it fall through to
         /// the base behaviour.
         /// </summary>
